The header of a storage category does not tell the truth about its contents. After pasting settings or applying the recommended ones, the toggle-all box stays off even when every resource in the category ends up prioritised, and ticking the last missing resource by hand does not turn it on either. A collapsed category gives no hint of how much inside it is selected. The header should always match the items: toggle-all is on exactly when every resource is on, and the category name is followed by a selected/total count for the displayed zone.

The header has two ways of learning about its items, and they do not agree. UpdateZone works out whether every resource is prioritised in the new zone and sets toggleAll from that. The paste and recommended actions set toggleAll to false without notifying and then write the items, and nothing looks at the result afterwards. So the box is right when a zone is first displayed and can be wrong after the next action.

Take a category named Food with three resources and a clipboard that holds true for all three. Today OnPasteClipboard puts toggleAll off, turns the three items on and stops. The player sees three ticked items under an unticked toggle-all. If the player moves to another zone and comes back, UpdateZone finds three true entries and shows the box ticked. The same data gives two pictures depending on the route, which is the defect in its plainest form.

Single items have the same gap in one direction. An item clears its category's toggleAll when it is turned off, but in this class nothing listens for the opposite case, where the last unticked item is turned on. The stale box is more than cosmetic, because the storage tab drives categories by assigning toggleAll.isOn. A Unity toggle ignores an assignment equal to its current value, so handing false to a box that is wrongly off fires nothing, and the three prioritised resources stay prioritised.

The second need is information. The label is written once in SetCategory with the display name, and collapsing hides the items, so a closed category with one of three resources selected looks just like one with none. Toggle-all cannot express the difference, since it is off in both cases. A count next to the name answers the question without opening the category, and it comes from the same walk over the items that decides toggle-all, so the two belong together.

I want one place that writes the header. ShowSelection takes the number of selected resources, sets toggleAll on when that number equals resourceItems.Count, and writes the name and count into the label. It uses SetIsOnWithoutNotify, as UpdateZone does today, because a header that reports on the items must not push a value back into them. For that label I keep the localised name in a field, so each refresh builds the text from the clean name rather than from a string that already carries a count.

UpdateZone keeps reading the zone's storagePrioritizedResources and now counts the true entries instead of holding a single flag. With two of three prioritised, the present lines give toggleAll off and the label Food; the new ones give toggleAll off and Food (2/3). With three of three, the box is on as it is today and the label reads Food (3/3). I leave the condition around it alone, so passing the same zone again still does nothing.

For changes after that, I count the item toggles rather than the zone. Each item gets one more listener in SetCategory, and on a change RefreshHeader counts the toggles that are on. Reading the zone at that moment would depend on the item's own listener having run first, and the order depends on where the item registers it, which is not something this class should rely on. The toggle already has its new value when listeners are called, so the count is right in either order. If the item also clears toggleAll when it goes off, both writers agree, because one item off means not all are on.

The bulk actions all do the same thing with a different value per item, so they go through one method, SetItems, which takes a function from item to value. Clear passes false, paste looks up the clipboard by resource name, recommended asks the zone's asset, and toggle-all passes its own value. The value is still computed for each item just before it is assigned, and each assignment still goes through isOn, so the item listeners keep running as they do now and the zone keeps being updated resource by resource.

I could let the per-item listener handle the bulk case alone, but two things speak against it. When toggle-all is clicked on with several items off, the first item to change would find the others still off and untick the box the player has just ticked, and it would only come back at the last item. And a paste that changes no item raises no event at all, so some final refresh is needed anyway. A flag, isSettingItems, holds the listener back during the loop, and the header is written once at the end.

That flag must not get stuck. The clipboard lookup throws if a resource name is missing from it, and the recommended lookup fails if no zone has been set. If the flag stayed true after that, manual ticks would stop reaching the header until a later bulk action ran to its end. So the reset and the refresh sit in a finally block. The exception still reaches the caller as it does today, and the header describes whatever was applied before the failure.

A category with no items needs a decision, because zero selected out of zero counts as all selected. UpdateZone shows such a category as ticked today, and I keep that, with a count of 0/0. After a bulk action the same rule would be wrong: unticking toggle-all on an empty category would make it jump straight back on. RefreshHeader therefore returns early when there are no items and leaves the box at the value it was given. The small consequence is that clear, paste and recommended no longer force the box off in an empty category.

What stays outside this work is the tab's own everything toggle. The header here can become ticked when the last item is turned on, but it does so silently, and nothing tells the tab that all categories may now be full. That would have to be solved in the tab. The label also keeps the plain name between SetCategory and the first zone, since there is no selection to count until then, and a null zone leaves the previous count in place just as it leaves toggleAll in place.

Tests should pin the agreement between header and items. With three resources, pasting three true values must give toggleAll on and a label ending in (3/3), including when all three were on beforehand; pasting two must give it off and (2/3). Turning on the last item by hand must tick the box, and turning one off must untick it and lower the count without touching the other items. After a full paste, assigning false to toggleAll.isOn must clear all three, which is the case that silently does nothing today. A paste with a missing name should still throw, and a manual tick after it should still update the count.

@@ -2,10 +2,12 @@
  * Builds and drives one collapsible category of storage priority toggles in the storage tab.
  * SetCategory creates an item per countable resource of the type, skipping those flagged
  * specialStorageResourceWithRemoveOnTrashpile, and wires the header and toggle-all listeners.
- * UpdateZone then points every item at a zone and syncs the toggle-all state. Bulk actions set
- * each item toggle's isOn, which fires that item's own listener and writes the value into the
- * zone's storage priorities.
+ * UpdateZone then points every item at a zone and syncs the header. Bulk actions set each item
+ * toggle's isOn, which fires that item's own listener and writes the value into the zone's
+ * storage priorities. The header (toggle-all and the selected/total count behind the category
+ * name) is refreshed after every bulk action and after every single item change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,30 +33,33 @@
 
     private bool isOpen = true;
     private Zone zone;
+    private string categoryName;
+
+    // True while a bulk action writes the items, so the header is refreshed once at the end.
+    private bool isSettingItems = false;
 
     //this is used as a parameter to identify a zone and disply relevant filteres on the newly open zone
     public void UpdateZone(Zone zone) {
         // Items are re-pointed only when the zone changes and is non-null; a null zone still
         // clears the stored field, so the next non-null zone passes this check.
         if (this.zone != zone && zone != null) {
-            bool wasAllTrue = true;
+            int selected = 0;
             foreach (UIZoneStorageResourceItem resource in resourceItems) {
                 resource.SetZone(zone);
-                if (!zone.storagePrioritizedResources[resource.resource.resourceName]) {
-                    wasAllTrue = false;
+                if (zone.storagePrioritizedResources[resource.resource.resourceName]) {
+                    selected++;
                 }
             }
 
-            // Toggle-all is on only when every resource in this category is prioritised in the
-            // zone; one unchecked resource leaves it off. It is set without notify so it does not
-            // push its value into the items.
-            toggleAll.SetIsOnWithoutNotify(wasAllTrue);
+            ShowSelection(selected);
         }
         this.zone = zone;
     }
 
     public void SetCategory(ResourceType type) {
-        categoryLabel.text = LocalizationManager.GetDisplayName(type);
+        // The count is appended once a zone is displayed.
+        categoryName = LocalizationManager.GetDisplayName(type);
+        categoryLabel.text = categoryName;
         categoryButton.onClick.AddListener(OnButtonClicked);
 
         toggleAll.onValueChanged.AddListener(OnToggleAllClicked);
@@ -66,36 +71,27 @@
                 UIZoneStorageResourceItem resourceScript = newItem.GetComponent<UIZoneStorageResourceItem>();
                 newItem.gameObject.SetActive(true);
                 resourceScript.SetResource(resDef, this);
+                resourceScript.toggle.onValueChanged.AddListener(OnItemToggled);
                 resourceItems.Add(resourceScript);
             }
         }
     }
 
     public void OnClearAllClicked() {
-        // Toggle-all is cleared silently first; setting each item's isOn then notifies the item,
-        // which updates the zone and, for false, clears toggle-all and the tab's everything
-        // toggle.
-        toggleAll.SetIsOnWithoutNotify(false);
-        foreach (UIZoneStorageResourceItem resource in resourceItems) {
-            resource.toggle.isOn = false;
-        }
+        // Setting each item's isOn notifies the item, which updates the zone and, for false,
+        // clears toggle-all and the tab's everything toggle.
+        SetItems(resource => false);
     }
 
     public void OnPasteClipboard() {
-        toggleAll.SetIsOnWithoutNotify(false);
-        foreach (UIZoneStorageResourceItem resource in resourceItems) {
-            // Reads the player's clipboard by resource name, so the clipboard must hold an entry
-            // for every resource in this category.
-            resource.toggle.isOn = PlayerManager.instance.storagePrioritizedResourcesClipboard[resource.resource.resourceName];
-        }
+        // Reads the player's clipboard by resource name, so the clipboard must hold an entry
+        // for every resource in this category.
+        SetItems(resource => PlayerManager.instance.storagePrioritizedResourcesClipboard[resource.resource.resourceName]);
     }
 
     public void OnRecommendedSettings() {
-        toggleAll.SetIsOnWithoutNotify(false);
-        foreach (UIZoneStorageResourceItem resource in resourceItems) {
-            // Needs UpdateZone to have set a zone first; until then zone is null.
-            resource.toggle.isOn = zone.GetZoneAsset().IsResourceStorageRecommended(resource.resource);
-        }
+        // Needs UpdateZone to have set a zone first; until then zone is null.
+        SetItems(resource => zone.GetZoneAsset().IsResourceStorageRecommended(resource.resource));
     }
 
     /// <summary>
@@ -103,9 +99,51 @@
     /// resource at a time.
     /// </summary>
     public void OnToggleAllClicked(bool val) {
+        SetItems(resource => val);
+    }
+
+    private void SetItems(Func<UIZoneStorageResourceItem, bool> getValue) {
+        isSettingItems = true;
+        try {
+            foreach (UIZoneStorageResourceItem resource in resourceItems) {
+                resource.toggle.isOn = getValue(resource);
+            }
+        }
+        finally {
+            // Also runs when a value lookup throws, so later item changes still reach the header.
+            isSettingItems = false;
+            RefreshHeader();
+        }
+    }
+
+    private void OnItemToggled(bool val) {
+        if (!isSettingItems) {
+            RefreshHeader();
+        }
+    }
+
+    private void RefreshHeader() {
+        // Without items there is nothing to sum up, so toggle-all keeps the value it was given.
+        if (resourceItems.Count == 0) {
+            return;
+        }
+
+        // Counts the toggles, not the zone, so it does not matter whether the item's own
+        // listener has already written to the zone.
+        int selected = 0;
         foreach (UIZoneStorageResourceItem resource in resourceItems) {
-            resource.toggle.isOn = val;
+            if (resource.toggle.isOn) {
+                selected++;
+            }
         }
+        ShowSelection(selected);
+    }
+
+    private void ShowSelection(int selected) {
+        // Toggle-all is on only when every resource in this category is selected. It is set
+        // without notify so it does not push its value into the items.
+        toggleAll.SetIsOnWithoutNotify(selected == resourceItems.Count);
+        categoryLabel.text = categoryName + " (" + selected + "/" + resourceItems.Count + ")";
     }
 
     public void OnButtonClicked() {
